The parental safety check copes badly with server replies that are neither a clear yes nor a clear no. If the password check comes back with zero or a value above 1, nothing happens at all: no message, and the check stays alive with nothing to answer. If the password matches but clearing the parental flag then fails, the parent sees an error and must start over and type the password again. Both steps should tell the parent that something went wrong and offer to try that step again or give up. A wrong password should behave as it does today.

The check makes two server requests in a row: one to compare the password, and one to set the parental flag to 0 once the password matches. Each has its own completion callback taking an integer status, and the two callbacks disagree about what a bad status means. That disagreement is the root of both problems, so I want one rule that covers both steps.

In SetParentPassword_CompleteDelegate the branches are status == 1, status == -1 and status < 0. Together they leave out zero and everything above 1, and the comment above them admits that those values cause no action. No dialog appears, SafetyState is not reset and the object is not destroyed. The parent has submitted a password and gets silence, while the manager remains with no callback pending that could finish it.

The second callback, SetOptionSettingsComplete, has no such hole, because its else branch takes every status other than 1. Its weakness is what follows. It opens the error dialog with a callback that only resets SafetyState, then falls through to the shared Destroy( gameObject ) at the end. By the time the parent answers the dialog, the manager is already on its way out, so there is nothing left to try again with, even though the password has been accepted.

The first step already has the right answer for negative errors: the network error dialog opened with 2 as its first argument, where a result of 1 resends m_pass and any other result removes the manager. I extend that behaviour rather than invent a new one. The smallest fix for the first step alone would be to turn the last condition into a plain else, but that leaves the second step as it is. Copying the nested delegate there would give two versions of the same decision to keep in line.

So the dialog and its two answers move into OfferRetry, which takes the status to report and an Action that sends the failed request again. The password step passes a delegate that calls SetParentPassword( m_pass ), and the flag step passes ClearParentalFlag. The using System line is already needed for String, so Action should resolve without a new import. ClearParentalFlag exists because the flag request now has two callers, the match branch and the retry, and both should send exactly the same thing.

Take a password reply of 0. At present it fails all three conditions and the method simply ends. With the new code it reaches the final else, and OfferRetry opens the dialog with status 0. If the dialog returns 1, the same password is sent again; if it returns 2, SafetyState becomes NONE and the object is destroyed. A reply of 5 takes the same path. It is not treated as a match, because only 1 is known to mean that, and guessing would be wrong.

Now take a flag reply of -3 after a match. At present a warning is logged, the dialog opens with 1 as its first argument, and the manager is destroyed straight away. With the new code the same warning is logged, the dialog opens with 2 as its first argument, and the manager stays. A result of 1 sends requestSetParentalPassFlag( 0, ... ) again without asking for the password, and any other result cleans up. If the next reply is 1, the normal success branch runs.

Keeping the manager alive means the cleanup can no longer sit after both branches. I move the reset and the Destroy call into the success branch, after UserParentStatus is set to false, so success ends as it does now. On failure the cleanup belongs to the answer given in the dialog. UserParentStatus is still written only when the server reports 1, so a declined retry leaves the local value alone.

Repeating the flag request should be safe. It sets the flag to the fixed value 0 rather than toggling it, so if the first request did reach the server and only its reply was lost, the second one asks for the state that is already there. I put that in the comment on ClearParentalFlag, since it is what makes the retry acceptable. I set no limit on attempts, because each one needs a deliberate answer from the parent and the existing password retry has no limit either.

A status of -1 needs care because it means different things in the two steps. For the password it says the password is wrong, and its branch stays ahead of the general one, so it still gets its own dialog and never a retry. For the flag request -1 has no special meaning in this code and already goes to the error dialog, so it now gets the retry like any other failure.

There is one effect outside this class. ConfigManager instantiates the SafetyCheckManager prefab and keeps the object in option_obj, so after a failed flag request that object now lives until the dialog is answered. It already does so during a password retry, so that code probably copes, but it is worth checking. SafetyCheck calls Close() on the manager, and that method keeps its name and signature. It also remains to be confirmed that the dialog has sensible text for a status of 0 or above, though the flag step already passes it such values today.

A test should feed the password callback 0, 2 and -3 and expect a retry dialog each time, with a result of 1 resending the same password and any other result removing the manager. It should feed -1 and expect no retry. For the flag callback it should pin down that a failure keeps the manager alive until the dialog is answered, that a retry sends only the flag request, that UserParentStatus changes only on 1, and that success still removes the manager at once. The header and field comments speak only of a network-error retry, so they need to follow the new rule.

@@ -2,8 +2,9 @@
  * Runs a parental-password check as a singleton. On its first Update it opens a SafetyCheckWindow
  * and sends the entered password to the server; if the password matches, it requests that the
  * parental flag be cleared. SafetyState is polled every frame, and moving to DIALOG_CONFIRM right
- * after creating the window keeps it to a single window. Most outcomes show a dialog and destroy
- * the manager, but a network error offers a retry with the stored password.
+ * after creating the window keeps it to a single window. A wrong password and a cleared flag each
+ * show a dialog and destroy the manager. Any other reply, to either request, offers a retry of
+ * that request alone, and the manager is destroyed only when the retry is declined.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public class SafetyCheckManager : EL_Singleton<SafetyCheckManager>
 {
 	/// <summary>
-	/// Kept so that a network-error retry can resend the same password.
+	/// Kept so that a retry, after a network error or an unexpected reply, can resend the same
+	/// password.
 	/// </summary>
 	string m_pass;
 
@@ -89,11 +91,11 @@
 		Debug.Log( "status :" + status );
 
 		// 1 means the password matched and -1 means it did not; -1 is tested before the general
-		// negative case, so it never offers a retry. Other negative values count as network
-		// errors, and zero or values above 1 cause no action.
+		// case, so it never offers a retry. Every other value, including zero and values above 1,
+		// says nothing certain about the password, so the request can be sent again.
 		if( status == 1 )
 		{
-			NetworkRequestManager.GetInstance().requestSetParentalPassFlag( 0, SetOptionSettingsComplete );
+			ClearParentalFlag();
 		}
 		else if( status == -1 )
 		{
@@ -108,22 +110,9 @@
 			SafetyState  = (int)SafetyStatus.NONE;
 			Destroy( gameObject );
 		}
-		else if( status < 0 )
+		else
 		{
-			// A result of 1 from the error dialog resends m_pass; any other result gives up and
-			// removes the manager.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 2, status, delegate ( int result )
-												    {
-													    if( result == 1 )
-													    {
-														    SetParentPassword( m_pass );
-													    }
-													    else
-													    {
-														    SafetyState		= (int)SafetyStatus.NONE;
-														    Destroy( gameObject );
-													    }
-												    } );
+			OfferRetry( status, delegate () { SetParentPassword( m_pass ); } );
 		}
 
 	}
@@ -144,17 +133,52 @@
 
 			// Recorded locally only after the server reports success.
 			EL_Singleton<PlayersStatus>.GetInstance().UserParentStatus = false;
+
+			SafetyState  = (int)SafetyStatus.NONE;
+			Destroy( gameObject );
 		}
 		else //失敗
 		{
 			Debug.LogWarning( "ERROR:" + status );
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 1, status, delegate ( int result ) { onConfirmCompleteDelegate_OK( result ); } );
+
+			// The password has already matched, so only the flag request is repeated. The manager
+			// stays until the dialog is answered.
+			OfferRetry( status, ClearParentalFlag );
 		}
 
-		// Reached on both success and failure, so the manager is removed either way.
-		SafetyState  = (int)SafetyStatus.NONE;
-		Destroy( gameObject );
+	}
 
+	/// <summary>
+	/// Asks the server to clear the parental flag, once the password has matched and again on each
+	/// retry. The flag is set to a fixed value, so repeating a request whose reply was lost is safe.
+	/// </summary>
+	void ClearParentalFlag()
+	{
+		Debug.Log( "ClearParentalFlag" );
+		NetworkRequestManager.GetInstance().requestSetParentalPassFlag( 0, SetOptionSettingsComplete );
+	}
+
+	/// <summary>
+	/// Shows the network error dialog for a request that brought no usable answer.
+	/// </summary>
+	/// <param name="status">The status that the server request ended with.</param>
+	/// <param name="retry">Sends the same request again.</param>
+	void OfferRetry( int status, Action retry )
+	{
+		// A result of 1 from the error dialog sends the request again; any other result gives up
+		// and removes the manager.
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( 2, status, delegate ( int result )
+		{
+			if( result == 1 )
+			{
+				retry();
+			}
+			else
+			{
+				SafetyState  = (int)SafetyStatus.NONE;
+				Destroy( gameObject );
+			}
+		} );
 	}
 
 	void onConfirmCompleteDelegate_OK( int result )
